The notifier worker handles one event per pass and runs each handler while it still holds the queue lock, so any thread reporting an action waits for that handler. Every event also posts its own BeginInvoke, so a burst of web or image activity floods the UI message queue with stale LED flips and label writes. Label handlers read counters only when they finally run. The stream and served labels are never written unless the status strip needs marshaling. The worker should drain bursts without blocking producers, and the window should show the state after each burst in a single consistent update.

Right now Run loops on the `_ShutDown` flag. Each pass takes the queue lock, dequeues at most one `ActionSourceEvent` and calls `HandleAction` while the lock is still held, then sleeps 10 ms if the queue was empty. The in-code comment admits that `AddAction` callers wait until the handler returns. That is tolerable only because the handlers never block. They either change a private counter or bit mask, or call `TurnLED`, `TurnOnLED` and the `Update...` methods. When the control needs marshaling, those methods post a delegate with `BeginInvoke`.

The cost shows up under load. `ImageServed`, `WebServing` and `WebIdle` are the kind of events the web side probably raises for every request. Each one becomes a separate `BeginInvoke`, so a burst of a hundred requests leaves a few hundred messages on the UI thread. Most of them only flip an LED to red and straight back to green. The producers pay for the same burst, because every `AddAction` call contends with a lock that the worker holds through a whole handler.

There is also a consistency problem in the counter labels. `UpdateConnectionCount` posts `updateTBMethod`, which reads `TCPConnections` when it runs on the UI thread, not when it was posted. The comment there says so. The worker may already have moved on by then, so the displayed value is "whatever the field holds at that moment". It does not correspond to any event boundary. The same holds for `updateSTMethod` and `updateServedMethod`.

There is a plain gap as well. `UpdateStreamCount` and `UpdateImagesServedCount` call `BeginInvoke` only inside `if (_StatusLine.InvokeRequired)` and have no else branch. If the strip did not need marshaling, the stream and served labels would never change. `UpdateConnectionCount` does have that branch. Since the worker normally runs on its own thread this rarely bites, but the three label paths should behave alike.

The direction I want is batching. Each pass moves every queued event into a private `List<ActionSourceEvent>` under the lock, and only the moves happen there. It then releases the lock and runs `HandleAction` on each event in order. After the batch it posts the result to the UI once. Producers then wait only for a handful of `Dequeue`/`Add` calls, never for a handler. The sleep stays as it is: 10 ms only when the pass found nothing, so a backlog still drains without pauses.

To post once per batch, the handlers must stop touching controls themselves. I keep `TurnLED` and `TurnOnLED` with their signatures, because every LED handler calls them and the recorder logic reads naturally through them. They now only record the wish in a small per-LED state object holding a nullable on/off flag and a nullable colour. These objects live in a dictionary keyed by the LED control. Controls use reference equality, so each of the three LEDs gets its own entry. The three `Update...Count` methods shrink to setting a dirty flag for their label.

A new `FlushDisplay` then walks the pending LEDs and posts one `ApplyLed` per LED, or calls it directly when no marshaling is needed. If any counter flag is set, it fills a snapshot object with only the changed counters and posts one `ApplyCounters` to the status strip. It clears the dictionary right after posting the LEDs, and the flags right after filling the snapshot. The snapshot is built on the worker thread, so the labels show the counter values exactly as they stood at the end of the batch. That closes the read-at-run-time race. The direct-call branch exists for all three labels, which closes the missing else branch.

I considered a lighter variant: keep one event per pass and only move `HandleAction` outside the lock. That fixes producer blocking but leaves the flood of posts and the late reads. Another option is to keep the per-event posts and simply capture the value at post time. That makes labels accurate but still posts every intermediate LED flip. Coalescing to the final state per batch addresses all three, and the user cannot see the intermediate states anyway, because they are overwritten before the UI thread paints.

Coalescing must not change what the window ends up showing, and order matters most there. Take a batch of `WebServerStarted`, `WebServing`, `WebIdle`. Today that posts three delegates, setting `on = true`, then `color = Red`, then `color = Green`. With batching, the pending entry for `WebLed` ends with `LedOn = true` and `LedColor = Green`, and one `ApplyLed` sets exactly those. For the recorder, take `RecorderStarted` and then `RecoderStopped` for camera 1 in one batch. Today that posts `on = true`, `color = Red`, then `on = false`, leaving the LED off with a red colour. The new code records `LedOn = true` and `LedColor = Red`, then `LedOn = false`, and applies off and red: the same end state. An LED whose colour was never requested keeps its colour, because a null `LedColor` is skipped. `ApplyLed` sets the on flag before the colour, matching the order in `HandleRecorderAction`.

The pending objects must not be shared across threads while they are being mutated. The dictionary and the dirty flags are touched only by the worker thread, from the handlers and from `FlushDisplay`. The objects handed to `BeginInvoke` are never written again: the dictionary is cleared, not its values, and the next batch creates fresh `LedState` instances. The same goes for each `CounterSnapshot`.

Shutdown semantics stay as documented, with one refinement. `_ShutDown` is now checked before each event of a batch as well as at the top of each pass, so a large batch does not keep running after `ShutDownRequest`. Events left in the batch are dropped, just as still-queued events already are. `FlushDisplay` still runs for the events that were handled, which matches today, where a finished event has already posted its UI work. I also make `_ShutDown` volatile. The loop now reads it more often, and without that the worker is not guaranteed to see the write from the stopping thread. Its doc comment and the `ShutDownRequest` and `Run` summaries have to be updated, and so does the file header, which still describes one-at-a-time dequeuing and marshaling inside `TurnLED`.

The old marshaling delegates are no longer used once the control work moves into `ApplyLed` and `ApplyCounters`. I replace them with two delegates matching those methods. Both delegates and both state classes are private nested types, so accessibility is consistent. The public `updateTBMethod`, `updateSTMethod` and `updateServedMethod` stay untouched, since something outside may call them by name. Everything the rest of the program uses keeps its shape: the constructor, the seven control properties, `AddAction`, `Run` started as a thread entry point, and `ShutDownRequest`.

A null LED property was already fatal on the worker thread at `ld.InvokeRequired`. It now fails at the dictionary key instead, which is no worse, and the header still requires the properties to be set first.

A test should enqueue a burst with the worker paused and then start it. For example, five `ImageServed` events should produce a single label write of "5", where today they produce five posts that probably all read 5. `TCP_Connect`, `TCP_Connect`, `TCP_Disconnect` should leave "1". A start/serving/idle burst should leave the web LED lit and green. A recorder start/stop pair for the same camera should leave the LED off. A shutdown request during a batch should stop before the next event. A test should also confirm that `AddAction` returns promptly while a batch is being handled.

@@ -1,10 +1,12 @@
 /*
  * Drains a queue of action events on a worker thread and shows them on status LEDs and status-bar
  * counters of a Windows Forms window. Producers call AddAction from any thread. Run loops until
- * ShutDownRequest is called, dequeuing one event at a time under the same lock and dispatching it
- * by type to a handler that updates private counters or a bit mask. Control changes go through
- * TurnLED, TurnOnLED and the Update methods, which marshal onto the UI thread with BeginInvoke.
- * The LED and label properties must be set before events that use them arrive.
+ * ShutDownRequest is called; each pass moves every queued event into a local batch under the lock,
+ * then handles the batch with the lock released, dispatching each event by type to a handler that
+ * updates private counters, a bit mask or the pending LED state. After the batch, FlushDisplay posts
+ * the final LED states and changed counter values to the UI thread with BeginInvoke, at most once
+ * per control, with values captured when posted. The LED and label properties must be set before
+ * events that use them arrive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,16 +15,37 @@
 namespace BraraVia {
     internal class ActionNotifierWorker {
         /// <summary>
-        /// Set by ShutDownRequest and checked once per pass in Run; once it is true, the loop exits
-        /// after finishing the current pass.
-        /// </summary>
-        private bool _ShutDown;
+        /// Set by ShutDownRequest and read by the thread in Run at the top of each pass and before
+        /// each event of a batch; volatile so the worker sees the change without a lock.
+        /// </summary>
+        private volatile bool _ShutDown;
 
         /// <summary>
         /// Shared between producers calling AddAction and the thread in Run; every access takes a
         /// lock on the queue object itself.
         /// </summary>
         private Queue<ActionSourceEvent> ActionQueue = new Queue<ActionSourceEvent>();
+
+        /// <summary>
+        /// Events taken from ActionQueue in one pass. Used only by the thread in Run, so it needs no
+        /// lock.
+        /// </summary>
+        private List<ActionSourceEvent> ActionBatch = new List<ActionSourceEvent>();
+
+        /// <summary>
+        /// Latest on/off and colour requested for each LED since the last flush. Written by the
+        /// handlers and emptied by FlushDisplay, both on the thread in Run.
+        /// </summary>
+        private Dictionary<Braravia.Controls.Led, LedState> PendingLeds =
+            new Dictionary<Braravia.Controls.Led, LedState>();
+
+        /// <summary>
+        /// Set when the matching counter changes during a batch and cleared when FlushDisplay posts
+        /// it, so an unchanged label is not rewritten.
+        /// </summary>
+        private bool ConnectionCountDirty;
+        private bool StreamCountDirty;
+        private bool ServedCountDirty;
 
         #region Get/Set
 
@@ -78,8 +101,9 @@
         #endregion
 
         /// <summary>
-        /// Only raises the flag. Run notices it at the top of its next pass, so an event being
-        /// handled, or up to 10 ms of sleep, can finish first. Events still queued are not handled.
+        /// Only raises the flag. Run notices it before the next event of the current batch or at
+        /// the top of its next pass, so an event being handled, or up to 10 ms of sleep, can finish
+        /// first. Events not yet handled, whether still queued or left in the batch, are dropped.
         /// </summary>
         internal void ShutDownRequest ()
         {
@@ -87,31 +111,39 @@
         }
 
         /// <summary>
-        /// Runs on its own thread and handles at most one event per pass. It sleeps 10 ms only when
+        /// Runs on its own thread. Each pass takes every queued event at once under the lock, handles
+        /// them with the lock released and then flushes the display once. It sleeps 10 ms only when
         /// the queue was empty, so a backlog drains without pauses.
         /// </summary>
         public void Run ()
         {
-            bool haveAction;
-
             while (!_ShutDown)
             {
+                ActionBatch.Clear();
                 lock (ActionQueue)
                 {
-                    if (ActionQueue.Count > 0)
-                    {
-                        haveAction = true;
-                        // The handler runs while the queue lock is held, so AddAction callers wait
-                        // until it returns; handlers post UI work with BeginInvoke rather than
-                        // waiting on it.
-                        HandleAction(ActionQueue.Dequeue());
-                    }
-                    else
-                        haveAction = false;
+                    // Only the moves happen under the lock, so AddAction callers wait for a copy,
+                    // never for a handler.
+                    while (ActionQueue.Count > 0)
+                        ActionBatch.Add(ActionQueue.Dequeue());
                 }
 
-                if (!haveAction)
+                if (ActionBatch.Count == 0)
+                {
                     Thread.Sleep(10);
+                    continue;
+                }
+
+                foreach (ActionSourceEvent ae in ActionBatch)
+                {
+                    if (_ShutDown)
+                        break;
+                    HandleAction(ae);
+                }
+
+                // Posts what the handled events changed, including the part of a batch that ran
+                // before a shutdown request.
+                FlushDisplay();
             }
         }
 
@@ -257,39 +289,36 @@
             UpdateConnectionCount ();
         }
         /// <summary>
-        /// Sets the color of the LED
+        /// Records the colour wanted for the LED. It is applied by FlushDisplay after the batch, so
+        /// only the last colour requested within one batch reaches the control.
         /// </summary>
         private void TurnLED (Braravia.Controls.Led ld, Color color)
         {
-
-            // When called off the UI thread, the method re-posts itself through BeginInvoke so the
-            // colour is set on the control's own thread; the call returns at once.
-            if (ld.InvokeRequired) {
-                ld.BeginInvoke (new TurnLedDelegate (TurnLED), ld, color);
-            } else {
-                ld.color = color;
-            }
-        }
-
+            PendingLed (ld).LedColor = color;
+        }
+
+        /// <summary>
+        /// Records whether the LED should be lit; applied by FlushDisplay like TurnLED.
+        /// </summary>
         private void TurnOnLED (Braravia.Controls.Led ld, bool p)
         {
-            if (ld.InvokeRequired) {
-                // Marshals the same way as TurnLED, re-posting itself with the on/off flag.
-                ld.BeginInvoke (new EnableWebLEDDelegate (TurnOnLED), ld, p);
-            } else {
-                ld.on = p;
-            }
+            PendingLed (ld).LedOn = p;
+        }
+
+        private LedState PendingLed (Braravia.Controls.Led ld)
+        {
+            LedState state;
+            if (!PendingLeds.TryGetValue (ld, out state)) {
+                state = new LedState ();
+                PendingLeds.Add (ld, state);
+            }
+            return state;
         }
 
         private void UpdateConnectionCount ()
         {
-            // TCPConnections is read when updateTBMethod runs on the UI thread, not when the
-            // update is posted. Several quick changes may therefore show only the latest value.
-            if (_StatusLine.InvokeRequired) {
-                _StatusLine.BeginInvoke (new UpdateConnectionCountDelegate (updateTBMethod));
-            } else {
-                updateTBMethod ();
-            }
+            // The value is captured when FlushDisplay posts it, after the batch.
+            ConnectionCountDirty = true;
         }
 
         public  void updateTBMethod ()
@@ -306,12 +335,7 @@
 
         private void UpdateStreamCount ()
         {
-            // When the status strip needs marshaling, posts updateSTMethod, which reads
-            // StreamCount as it stands when it runs on the UI thread.
-            if (_StatusLine.InvokeRequired) {
-                _StatusLine.BeginInvoke (new UpdateStreamCountDelegate (updateSTMethod));
-            }
-
+            StreamCountDirty = true;
         }
 
         public  void updateSTMethod ()
@@ -335,9 +359,7 @@
 
         private void UpdateImagesServedCount ()
         {
-            if (_StatusLine.InvokeRequired) {
-                _StatusLine.BeginInvoke (new UpdateServedCountDelegate (updateServedMethod));
-            }
+            ServedCountDirty = true;
         }
 
         public  void updateServedMethod ()
@@ -356,16 +378,90 @@
             }
         }
 
+        /// <summary>
+        /// Posts the pending LED states and the changed counters, then clears them. Each LED and
+        /// the status strip get at most one BeginInvoke per batch, carrying values captured here,
+        /// so the UI shows the state at the end of the batch even if the post runs later.
+        /// </summary>
+        private void FlushDisplay ()
+        {
+            foreach (KeyValuePair<Braravia.Controls.Led, LedState> pending in PendingLeds) {
+                if (pending.Key.InvokeRequired) {
+                    pending.Key.BeginInvoke (new ApplyLedDelegate (ApplyLed), pending.Key, pending.Value);
+                } else {
+                    ApplyLed (pending.Key, pending.Value);
+                }
+            }
+            // Clearing drops the references only; the posted LedState objects are never written
+            // again, because the next batch creates new ones.
+            PendingLeds.Clear ();
+
+            if (!ConnectionCountDirty && !StreamCountDirty && !ServedCountDirty)
+                return;
+
+            CounterSnapshot counters = new CounterSnapshot ();
+            counters.ConnectionCount = ConnectionCountDirty ? (int?)TCPConnections : null;
+            counters.StreamCount = StreamCountDirty ? (int?)StreamCount : null;
+            counters.ServedCount = ServedCountDirty ? (int?)ServedCount : null;
+            ConnectionCountDirty = false;
+            StreamCountDirty = false;
+            ServedCountDirty = false;
+
+            if (_StatusLine.InvokeRequired) {
+                _StatusLine.BeginInvoke (new ApplyCountersDelegate (ApplyCounters), counters);
+            } else {
+                ApplyCounters (counters);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the LED's thread. Sets the on/off state before the colour, as the recorder
+        /// handler requests them, and leaves alone whatever the batch did not ask for.
+        /// </summary>
+        private void ApplyLed (Braravia.Controls.Led ld, LedState state)
+        {
+            if (state.LedOn.HasValue)
+                ld.on = state.LedOn.Value;
+            if (state.LedColor.HasValue)
+                ld.color = state.LedColor.Value;
+        }
+
+        /// <summary>
+        /// Runs on the status strip's thread and writes only the labels whose counters changed.
+        /// </summary>
+        private void ApplyCounters (CounterSnapshot counters)
+        {
+            if (counters.ConnectionCount.HasValue)
+                _CntBox.Text = counters.ConnectionCount.Value.ToString ();
+            if (counters.StreamCount.HasValue)
+                _StrmBox.Text = counters.StreamCount.Value.ToString ();
+            if (counters.ServedCount.HasValue)
+                _SrvdBox.Text = counters.ServedCount.Value.ToString ();
+        }
+
+        /// <summary>
+        /// Wanted LED state; null means the batch did not ask to change that property.
+        /// </summary>
+        private class LedState {
+            internal bool? LedOn;
+            internal Color? LedColor;
+        }
+
+        /// <summary>
+        /// Counter values captured at flush time; null means that label is left as it is.
+        /// </summary>
+        private class CounterSnapshot {
+            internal int? ConnectionCount;
+            internal int? StreamCount;
+            internal int? ServedCount;
+        }
+
         #region delagate's
         /// <summary>
-        /// Signatures used with BeginInvoke to re-post TurnOnLED, TurnLED and the three label
-        /// updaters onto the UI thread.
-        /// </summary>
-        private delegate void EnableWebLEDDelegate (Braravia.Controls.Led ld, bool bEnable);
-        private delegate void TurnLedDelegate (Braravia.Controls.Led ld, Color c);
-        private delegate void UpdateConnectionCountDelegate ();
-        private delegate void UpdateServedCountDelegate ();
-        private delegate void UpdateStreamCountDelegate ();
+        /// Signatures used with BeginInvoke to post ApplyLed and ApplyCounters onto the UI thread.
+        /// </summary>
+        private delegate void ApplyLedDelegate (Braravia.Controls.Led ld, LedState state);
+        private delegate void ApplyCountersDelegate (CounterSnapshot counters);
         #endregion
     }
 }
